A connect response counts as carrying AmneziaWG settings whenever the awg "port" entry is any JSON number. That includes 0, negative values, fractions such as 1234.5, and values above 65535. The tunnel builder then turns that number into an endpoint port, so the result can be a nonsense or truncated endpoint. Only a whole-number port in the valid UDP range should count. In every other case the response should be treated as having no AWG settings, and the tunnel falls back to the plain port. Callers also need a typed way to read that port and other integer AWG entries, without inspecting raw JSON values themselves.

Today `HasAwg` returns true when `Awg` is non-null, has a "port" key, and that value has `JsonValueKind.Number`. That is the whole test. Any number passes: 0, -5, 1234.5, 1e9. The rest of the program relies on this flag in two ways. The endpoint port is `(int)NumberOrNull(r.Awg!["port"])!.Value` when `HasAwg` is true, and the AWG settings are only handed on when `HasAwg` is true. A garbage port therefore flows straight into the endpoint string. A fractional port would most likely be silently truncated by the cast.

The underlying cause is that the model stores AWG as raw `JsonElement`s and only checks the kind of the value. It never checks whether the value is a usable port. Each consumer that wants a real number has to dig into the element and convert it on its own. The builder does exactly that through its own `NumberOrNull` helper, so the number is interpreted in one place while it is validated somewhere else.

I want the model to own this interpretation. I'll add a computed `AwgPort` of type `int?`. It is non-null only when the entry is a whole JSON number from 1 to 65535, bounded by two private constants `MinPort` and `MaxPort`. `HasAwg` then becomes simply `AwgPort is not null`. That keeps the flag's contract honest: "has AWG" now means "has an AWG port the tunnel can use". Underneath that, a public `GetAwgInteger(string key)` returns `long?` for any whole-number AWG entry. Both the port and any other integer setting then go through one rule.

I chose `long?` over `int?` for the general reader on purpose. I don't want to assume which AWG entries exist or how large they get. Some of them are probably 32-bit unsigned values that would overflow `int`. `JsonElement.TryGetInt64` only succeeds on a plain integer literal that fits in 64 bits, which gives the "whole number" rule for free. The port accessor then narrows with a range pattern and casts to `int`, which is safe once the range has passed.

I considered loosening the rule so that string-encoded numbers like {"port": "1234"} are accepted. The existing comment states plainly that such a string yields false, so that is a deliberate choice, and I keep it. `GetAwgInteger` still requires `JsonValueKind.Number` before trying to read the value. I also considered validating the top-level `Port`. The builder's fallback default of 51820 lives with the builder, though, and the request is specifically about the AWG port that decides `HasAwg`, so I leave `Port` alone.

Here are two concrete inputs. For {"awg": {"port": 1234}}, the present code gives `HasAwg` true, and the new code also gives `HasAwg` true, with `AwgPort` 1234 and `GetAwgInteger("port")` 1234. The builder's expression still yields 1234, so its output is unchanged. For {"awg": {"port": 1234.5}}, the present code gives `HasAwg` true and the endpoint probably ends in :1234. The new code gives `TryGetInt64` false, so `GetAwgInteger` returns null, `AwgPort` is null and `HasAwg` is false. The builder then uses `r.Port ?? 51820` and passes no AWG settings. {"port": 0} and {"port": 70000} also flip from true to false, this time through the range check. That is a behaviour change callers will notice: a malformed AWG port now disables AWG for that connect instead of producing a broken endpoint.

Edge cases: when `Awg` is null, or the key is absent, both readers return null, and so `HasAwg` stays false, as it is now. Values like 1234.0 or 1.2e3 are rejected because `TryGetInt64` does not accept a fraction or an exponent. I'm fine with that, since a port is expected as a whole literal. A null `key` passed to `GetAwgInteger` would throw from the dictionary lookup. That is ordinary misuse and not something to hide. `AwgPort` needs `[JsonIgnore]` just like `HasAwg`, so serializing a `ConnectResult` does not gain a new "AwgPort" field. `GetAwgInteger` is a method, so serialization never sees it.

Other things have to change alongside this. The file's header comment claims `HasAwg` "looks at the AWG port entry only", and that stays true, but it should now say that the entry must be a usable port and mention the typed readers. The `Awg` summary should point to the readers. The `HasAwg` summary should say it is true exactly when `AwgPort` yields a port. The builder's cast keeps compiling and returns the same values for every response that still passes. It could later switch to `AwgPort`, but that belongs to a separate change.

A test should pin down the following. {"port": 1234} gives `HasAwg` true and `AwgPort` 1234. {"port": "1234"}, {"port": 0}, {"port": -1}, {"port": 65536} and {"port": 1234.5} each give false and null. The boundaries 1 and 65535 give true. A missing awg object and an awg object without a port both give false. `GetAwgInteger` returns a value above `int.MaxValue` intact, and returns null for strings, booleans and fractions.

@@ -2,7 +2,9 @@
  * Defines the JSON shapes for the account's device list and the API's connect response, mapping
  * snake_case JSON names onto properties through System.Text.Json attributes. ConnectResult keeps
  * the tunnel configuration and the AWG settings as raw JsonElement dictionaries, without
- * interpreting them. Its computed HasAwg flag looks at the AWG "port" entry only.
+ * interpreting them as a whole. Its computed HasAwg flag looks at the AWG "port" entry only and
+ * requires it to be a whole JSON number that is a usable UDP port; AwgPort and GetAwgInteger read
+ * integer AWG entries so callers need not inspect JsonElement values themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
 /// <summary>the API's answer to a connect request</summary>
 public sealed class ConnectResult
 {
+    /// <summary>lowest and highest values accepted as a UDP port</summary>
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+
     [JsonPropertyName("ok")]
     public bool Ok { get; set; }
     /// <summary>
@@ -58,25 +64,47 @@
     [JsonPropertyName("is_premium")]
     public bool IsPremium { get; set; }
 
-    /// <summary>AmneziaWG tunnel settings, when the API sends them</summary>
+    /// <summary>
+    /// AmneziaWG tunnel settings, when the API sends them. Entries stay raw; AwgPort and
+    /// GetAwgInteger give typed access to whole-number entries.
+    /// </summary>
     [JsonPropertyName("awg")]
     public Dictionary<string, JsonElement>? Awg { get; set; }
 
     /// <summary>
     /// JsonIgnore keeps this computed flag out of serialized output; it has no setter and reads Awg
-    /// only.
+    /// only. It is true exactly when AwgPort yields a port.
     /// </summary>
     [JsonIgnore]
-    public bool HasAwg
+    public bool HasAwg => AwgPort is not null;
+
+    /// <summary>
+    /// The AWG "port" entry as a UDP port, or null when there is no awg object, no port entry, or
+    /// the entry is not a whole JSON number from MinPort to MaxPort. {"port": 1234} gives 1234,
+    /// while {"port": "1234"}, {"port": 0}, {"port": 70000} and {"port": 1234.5} give null.
+    /// </summary>
+    [JsonIgnore]
+    public int? AwgPort
     {
         get
         {
-            // A response without an awg object counts as having no AWG settings.
-            if (Awg is null) return false;
-            // The port entry must be a JSON number, so {"port": 1234} gives true, while {"port":
-            // "1234"} or an awg object without a port gives false.
-            return Awg.TryGetValue("port", out var p)
-                && p.ValueKind == JsonValueKind.Number;
+            var port = GetAwgInteger("port");
+            return port is >= MinPort and <= MaxPort ? (int)port.Value : null;
         }
     }
+
+    /// <summary>
+    /// Reads a whole-number AWG entry by its JSON name. Returns null when there is no awg object,
+    /// the key is absent, the value is not a JSON number, or the number has a fraction or exponent
+    /// or does not fit a 64-bit integer.
+    /// </summary>
+    public long? GetAwgInteger(string key)
+    {
+        // A response without an awg object counts as having no AWG settings.
+        if (Awg is null) return null;
+        // Strings that merely look like numbers are not accepted, the same as for HasAwg's port.
+        if (!Awg.TryGetValue(key, out var value) || value.ValueKind != JsonValueKind.Number)
+            return null;
+        return value.TryGetInt64(out var n) ? n : null;
+    }
 }
